On the tokenizer page, training text can only be chosen through the file picker and the folder picker. Someone with a folder window already open has to find the same place again in a dialog. Let the user drag text files and folders onto the source files card instead. Dropped items should join the selection and be previewed just as picked ones are, without duplicates. File types the picker does not offer are left out, and a drop with nothing usable says so. While the engine is busy, drops are refused. Picking and navigation keep working as today.

The page takes training text from three places in these lines: the file picker, the folder picker, and paths handed over by navigation when the page loads. The constructor wires the lists to their item sources, but nothing there accepts a drop. A user who already has the right files in view must open a dialog and walk back to them. For a page whose first job is gathering text, dragging is the obvious missing gesture.

The natural target is SourceFilesCard, the element that holds the source files section. Setting AllowDrop on it in the constructor, next to the other wiring, keeps the feature in the code-behind. The whole page would be a larger target, but it would also take drops aimed at the playground or the tokenizer list, where a file has no meaning. The card is the honest boundary.

Each of the three sources carries its own copy of the same rule: skip a path that is already selected, comparing without regard to case, and otherwise append it. A fourth copy for drops would be one too many. I move the rule into AddPaths, which returns whether at least one path was new. The load handler needs that answer for its arrived flag; the picker handlers ignore it and refresh the preview regardless, as they do now.

Take a selection holding C:\Corpus\a.txt and a picker result of c:\corpus\A.TXT and C:\Corpus\b.txt. The present loop skips the first and appends the second, leaving two entries. AddPaths does exactly the same and returns true. If navigation hands over only c:\corpus\A.TXT, arrived is false today, and it is false afterwards, because AddPaths returns false when every path is skipped.

The file picker offers four extensions: .txt, .text, .jsonl and .ndjson. A drop has no picker to filter it, so the handler must apply the same list itself. I put the extensions in one array that both the picker and the drop check read. Otherwise the two could drift apart, and a type added to one route would be quietly refused by the other. The picker receives the same four values in the same order.

Consider a drop of notes.TXT, photo.png and a folder called books. With the present lines nothing on the page handles it. With the new ones, notes.TXT passes because the extension comparison ignores case, photo.png is left out, and books goes in as a single folder path. That matches how the folder picker already treats a folder: its path is kept whole. I do not walk its contents here, so a dropped folder and a picked one behave alike.

Some shell items have no file system path, for instance content dragged out of certain applications. The selection is a list of path strings, so an item with an empty path is useless to it, and the check rejects it before looking at anything else. If nothing survives, the handler writes a sentence to FilesStatus naming the accepted extensions. That sentence is plain English, since a translated one would need a new catalogue entry outside this page; it can move there later. When only part of a drop is unusable, the usable part is added and the leftovers get no separate message.

The busy state needs care, because a drop does not pass through a button that can be disabled. The drag-over handler accepts the operation only when the engine is idle and the data contains storage items; otherwise it sets None and the cursor shows the refusal. Reading the items is asynchronous, though, so the engine may become busy between the release and the result. The drop handler therefore checks IsBusy again after the read and leaves the selection alone if a job has begun.

The drop arguments are only guaranteed while the event is being handled, so I take a deferral before awaiting GetStorageItemsAsync and complete it in a finally block. It is completed before the preview starts, so the application that supplied the files is not held up by a long preview. The read depends on another process and can fail, and an exception escaping an async void handler would probably bring the application down. I catch it and show it through DescribeFailure in the files status.

For the drag caption I reuse the existing text key Data.Files.AddFiles. The default wording for a Copy operation suggests that files are being copied somewhere, while the page only remembers their paths. No new translation is needed. After a successful drop the handler calls RefreshPreviewAsync, the same call the pickers end with, so the rows, the summary and probably the saved draft follow without extra work.

Nothing changes for the rest of the program. The navigation service registers this page by its type under the name tokenizer, and neither the type nor that route is affected. The one thing I cannot settle from the code-behind is hit testing: an element without a background does not receive drag events in its empty gaps, so whether the card's markup sets one still has to be checked by hand.

Tests should pin down the selection rule first: a path differing only in case is not added twice, and the result is false when nothing is new. Next comes the drop check: each of the four extensions in mixed case passes, a folder passes, and a .png file and an item with an empty path do not. By hand, I would confirm that a drag during a running job shows the refused cursor, that a drop of only unsupported files leaves the selection intact, and that a mixed drop previews just the usable part.

@@ -26,6 +26,7 @@
 using WinRT.Interop;
 using TORBETEC.Engine.Client;
 using TORBETEC.Core.Localisation;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace TORBETEC.App.Views;
 
@@ -83,6 +84,9 @@
     /// case.
     /// </summary>
     private readonly List<string> _selectedPaths = [];
+
+    /// <summary>The file types taken as training text, by the file picker and by a drop alike.</summary>
+    private static readonly string[] SourceExtensions = [".txt", ".text", ".jsonl", ".ndjson"];
 
     /// <summary>Filters this page's events down to training alone.</summary>
     private readonly JobEventScope _tokenizerEvents = new("tokenizer.train");
@@ -99,6 +103,10 @@
         FileList.ItemsSource = _files;
         TokenizerList.ItemsSource = _tokenizers;
         TokenRepeater.ItemsSource = _chips;
+        // Files and folders can also be dragged onto the source files card.
+        SourceFilesCard.AllowDrop = true;
+        SourceFilesCard.DragOver += OnSourcesDragOver;
+        SourceFilesCard.Drop += OnSourcesDrop;
         // Any add or clear on either list re-picks the empty-state advice.
         _files.CollectionChanged += (_, _) => UpdateEmptyStates();
         _tokenizers.CollectionChanged += (_, _) => UpdateEmptyStates();
@@ -165,21 +173,10 @@
     {
         ApplyBusy();
         // A path handed over before this page existed arrives here, where the window exists.
-        var arrived = false;
         var incoming = App.Services.GetRequiredService<NavigationService>().TakeTokenizerSourceRequest();
         // Incoming paths already selected are skipped, and arrived records whether at least one
         // was new.
-        if (incoming is { Count: > 0 })
-        {
-            foreach (var path in incoming)
-            {
-                if (!_selectedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
-                {
-                    _selectedPaths.Add(path);
-                    arrived = true;
-                }
-            }
-        }
+        var arrived = incoming is { Count: > 0 } && AddPaths(incoming);
         // With two restored paths and nothing incoming, the first load previews them and a second
         // load does not.
         if (arrived || (!_loadedOnce && _selectedPaths.Count > 0)) await RefreshPreviewAsync();
@@ -245,12 +242,12 @@
     private async void OnAddFiles(object sender, RoutedEventArgs e)
     {
         // A cancelled picker yields nothing, and the method returns without previewing.
-        var picker = new Windows.Storage.Pickers.FileOpenPicker { FileTypeFilter = { ".txt", ".text", ".jsonl", ".ndjson" } };
+        var picker = new Windows.Storage.Pickers.FileOpenPicker();
+        foreach (var extension in SourceExtensions) picker.FileTypeFilter.Add(extension);
         InitializeWithWindow(picker);
         var files = await picker.PickMultipleFilesAsync();
         if (files is null || files.Count == 0) return;
-        foreach (var path in files.Select(file => file.Path))
-            if (!_selectedPaths.Contains(path, StringComparer.OrdinalIgnoreCase)) _selectedPaths.Add(path);
+        AddPaths(files.Select(file => file.Path));
         await RefreshPreviewAsync();
     }
 
@@ -261,9 +258,71 @@
         var folder = await picker.PickSingleFolderAsync();
         if (folder is null) return;
         // A folder is kept as one path and sent as-is to the preview and training calls.
-        if (!_selectedPaths.Contains(folder.Path, StringComparer.OrdinalIgnoreCase)) _selectedPaths.Add(folder.Path);
+        AddPaths([folder.Path]);
         await RefreshPreviewAsync();
     }
+
+    /// <summary>
+    /// Adds every path not selected yet, comparing without regard to case, and returns whether at
+    /// least one was new.
+    /// </summary>
+    private bool AddPaths(IEnumerable<string> paths)
+    {
+        var added = false;
+        foreach (var path in paths)
+        {
+            if (_selectedPaths.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+            _selectedPaths.Add(path);
+            added = true;
+        }
+        return added;
+    }
+
+    /// <summary>Refuses the drag while the engine is busy, or when it carries no files or folders.</summary>
+    private void OnSourcesDragOver(object sender, DragEventArgs e)
+    {
+        var welcome = !_engine.IsBusy && e.DataView.Contains(StandardDataFormats.StorageItems);
+        e.AcceptedOperation = welcome ? DataPackageOperation.Copy : DataPackageOperation.None;
+        if (welcome) e.DragUIOverride.Caption = _strings["Data.Files.AddFiles"];
+    }
+
+    private async void OnSourcesDrop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        List<string> paths;
+        // The deferral keeps the dropped data readable across the await. It ends before the
+        // preview, so the application the files came from is not held up.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            paths = items.Where(IsTrainingSource).Select(item => item.Path).ToList();
+        }
+        catch (Exception ex)
+        {
+            FilesStatus.Text = DescribeFailure(ex);
+            return;
+        }
+        finally { deferral.Complete(); }
+        // A job may have started while the items were being read.
+        if (_engine.IsBusy) return;
+        if (paths.Count == 0)
+        {
+            FilesStatus.Text = $"Nothing was added. Drop folders or files ending in {string.Join(", ", SourceExtensions)}.";
+            return;
+        }
+        AddPaths(paths);
+        await RefreshPreviewAsync();
+    }
+
+    /// <summary>
+    /// Takes any folder, and files of the types the picker offers. An item without a file system
+    /// path cannot be selected.
+    /// </summary>
+    private static bool IsTrainingSource(Windows.Storage.IStorageItem item) =>
+        !string.IsNullOrEmpty(item.Path) &&
+        (item.IsOfType(Windows.Storage.StorageItemTypes.Folder) ||
+         SourceExtensions.Contains(Path.GetExtension(item.Path), StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// Desktop WinUI pickers must be bound to a window handle before they are shown. This binds
